The option-screen tests leave several paths unchecked. Mistyped volume or font choices are tested only for the BGM control, and nothing shows that a rejected choice leaves the highlight where it was. Declining a reset is checked only for the stage, and never across a restart. Name entry is checked only for a name that gets cut, not for names that must be kept as typed. Nothing checks that each tutorial page offers only its own buttons or shows its page number. These gaps should be covered so that regressions on these screens are caught.

The test class walks the option window through a session harness. `s.Run` executes a command and returns the printed screen. `s.Refused` expects a command to be rejected. `Session.Shown` and `Session.Player` expose what is on screen and the loaded `PlayerData`. Each Fact covers one area: volume and font highlighting, ad removal, data reset, name entry and the tutorial. I am leaving the ad-removal purchase test exactly as it is and working on the other four.

In the volume test, only `OnClickBgm x` is tried with a non-number. It pins the harness message "OnClickBgm takes Int32: x is not that", but nothing checks what the rejected call left behind. The font control gets no invalid input at all, and its starting highlight is never asserted. The later check that `textFontDot` turns white after `OnClickFont 1` only makes sense if the dot font was green before. So I check that `textBgm3` is still green after the rejected BGM call. I also feed `OnClickFont x`, expecting the same message shape with the method name swapped, and assert that `textFontDot` starts out green. The message text follows from the BGM case: the harness probably formats it from the method name and the parameter type, and `OnClickFont 1` shows the font control takes an integer too.

The reset test currently asserts only `Assert.Equal(3, Session.Player.StageNumber)` after `OnClickDialogButtonR`. The same session was given 500 gold and 57 crystals. A faulty decline path that wiped gold or crystals while leaving the stage alone would slip through. I extend that check into a tuple of stage, gold and crystals: (3, 500, 57). Declining only matters if it also holds after the game is restarted. So I add a separate Fact that declines the reset, leaves through `OnClickBackTitle`, which the volume test shows lands on "== TitleScene ==", and then calls `s.Boot()`. It then expects stage 3 and gold 500 from `Session.Player`. This mirrors how the existing reset test reads the save after a boot, so I rely on the same pattern rather than inventing a new one. The option window is still open after the R button, because the existing test calls `OnClickDataResetAll` again right after it without reopening, so `OnClickBackTitle` is reachable.

For names, the existing Fact covers an empty name being refused and "あいうえおかきく" being cut to "あいうえおか". It never shows that a name of exactly six letters survives whole, which is the boundary of the cut. It also never shows that a single letter, the smallest accepted name, is kept. An off-by-one in the length check, say `>=` where `>` is meant, would still pass today's test, which only tries a name longer than six letters. Those bugs show up on the boundaries.

I add two Facts. "かきくけこさ" must appear on the HUD as "[Hud/nameText] かきくけこさ" and be stored under "PlayerData.PlayerName" unchanged. "あ" must do the same. The stored value is compared with `Assert.Equal`, so it pins the exact string, while the HUD check stays a `Contains` like the rest of the file. Under the present code these cases are simply not exercised. If the cut is correct, "かきくけこさ" goes in and "かきくけこさ" comes out, and "あ" stays "あ".

Both name Facts need the same four steps: open options, open name change, type, press OK. Repeating them twice more would bloat the file. So I add a small static helper next to `ColorOf` that runs those steps and returns the output of the OK call. I leave the existing name Fact as it is. It deliberately types an empty name and expects a refusal between the steps, which does not fit the helper's single-pass shape. Rewriting it would also change a check that already works.

The tutorial test checks the page label only for pages 1 and 2. Pages 3 and 4 are reached with plain `s.Run` calls whose output is thrown away. So I assert "遊び方 3/4" and "遊び方 4/4" on those calls, following the label pattern the first two pages already show. I also assert that `Tutorial01` is shown on the first page. The test already asserts it is hidden after moving on, and a hidden check without a shown check proves little. Page 1 is already refused a jump to page 4. I add a refusal of `OnClickNextToTitle` there too and widen the trailing comment so it stays true.

The per-page rule deserves its own Fact rather than more lines in the walkthrough. On page 2, neither `OnClickNextTo4` nor `OnClickNextToTitle` should be accepted. On page 3, `OnClickNextTo2` and `OnClickNextToTitle` should be refused. On page 4, `OnClickNextTo3` should be refused, and only then does `OnClickNextToTitle` lead to "== TitleScene ==". The refusals assume the harness rejects calls whose button is not on screen. That is probably how `s.Refused` works for the ad button once it is hidden. Page 3 has no button forward to page 2, and a back button there would probably carry a different name. I still have to check those per-page assumptions against the tutorial prefab once the tests run.

I considered testing that the chosen font survives a restart. The volume test's name only promises that the volume is saved, and I do not know the stored keys behind the highlights, so I leave that alone rather than assert something the game may not intend.

Nothing in production code changes and no existing assertion is loosened. Every check that passes now keeps passing, and the tests only gain assertions and cases. The calls I use are the ones the file already makes: `s.Run`, `s.Refused`, `s.Continue`, `s.Boot`, `Session.Shown`, `Session.Player` and `PreviewLabs.PlayerPrefs.GetString`. No new imports are needed.

@@ -9,6 +9,14 @@
         static readonly (string, object)[] Hp = { ("PlayerData.PlayerHp", 25), ("PlayerData.PlayerMaxHp", 25) };
         static Color ColorOf(string text) { return Session.Object(text).GetComponent<UnityEngine.UI.Text>().color; }
 
+        static string EnterName(Session s, string name)
+        {
+            s.Run("call OptionWindowController.OnClickOption");
+            s.Run("call OptionWindowController.OnClickNameChange");
+            s.Run("type NameInput " + name);
+            return s.Run("call OptionWindowController.OnCkickNameEntryOk");
+        }
+
         [Fact]
         public void VolumeAndFontAreHighlightedTheVolumeIsSavedAndBackToTitleLeaves()
         {
@@ -17,8 +25,12 @@
             Assert.Contains("[OptionButton/OptionButtonText] 戻る", s.Run("call OptionWindowController.OnClickOption"));
             Assert.Equal(Color.green, ColorOf("textBgm3"));
             Assert.Equal("OnClickBgm takes Int32: x is not that", s.Run("call OptionWindowController.OnClickBgm x"));
+            Assert.Equal(Color.green, ColorOf("textBgm3"));
             s.Run("call OptionWindowController.OnClickBgm 1");
             Assert.Equal((Color.white, Color.green), (ColorOf("textBgm3"), ColorOf("textBgm1")));
+            Assert.Equal(Color.green, ColorOf("textFontDot"));
+            Assert.Equal("OnClickFont takes Int32: x is not that", s.Run("call OptionWindowController.OnClickFont x"));
+            Assert.Equal(Color.green, ColorOf("textFontDot"));
             s.Run("call OptionWindowController.OnClickFont 1");
             Assert.Equal((Color.white, Color.green), (ColorOf("textFontDot"), ColorOf("textFontNormal")));
             s.Run("call OptionWindowController.OnClickRanking");
@@ -55,7 +67,7 @@
             Assert.Contains("よろしいですか？", s.Run("call OptionWindowController.OnClickDataResetAll"));
             s.Run("call OptionWindowController.OnClickDialogButtonR");
             Assert.False(Session.Shown("DialogWindow"));
-            Assert.Equal(3, Session.Player.StageNumber);
+            Assert.Equal((3, 500, 57), (Session.Player.StageNumber, Session.Player.GoldCount, Session.Player.CristalCount));
 
             s.Run("call OptionWindowController.OnClickDataResetAll");
             Assert.Contains("== TitleScene ==", s.Run("call OptionWindowController.OnClickDialogButtonL"));
@@ -63,6 +75,20 @@
             PlayerData p = Session.Player;
             Assert.Equal((1, 30, 25, 57, true), (p.StageNumber, p.GoldCount, p.PlayerHp, p.CristalCount, p.IsDeletedAd));
             Assert.Contains("== StoryScene ==", s.Run("call TitleManager.OnClickStart"));
+        }
+
+        [Fact]
+        public void DecliningTheResetKeepsTheSaveAfterARestart()
+        {
+            using Session s = new Session();
+            s.Continue(("PlayerData.PlayerHp", 9), ("PlayerData.PlayerMaxHp", 40), ("PlayerData.StageNumber", 3), ("PlayerData.GoldCount", 500));
+            s.Run("call OptionWindowController.OnClickOption");
+            Assert.Contains("よろしいですか？", s.Run("call OptionWindowController.OnClickDataResetAll"));
+            s.Run("call OptionWindowController.OnClickDialogButtonR");
+            Assert.Contains("== TitleScene ==", s.Run("call OptionWindowController.OnClickBackTitle"));
+            s.Boot();
+            PlayerData p = Session.Player;
+            Assert.Equal((3, 500), (p.StageNumber, p.GoldCount));
         }
 
         [Fact]
@@ -80,12 +106,31 @@
         }
 
         [Fact]
+        public void ASixLetterNameIsKeptWhole()
+        {
+            using Session s = new Session();
+            s.Continue(Hp);
+            Assert.Contains("[Hud/nameText] かきくけこさ", EnterName(s, "かきくけこさ"));
+            Assert.Equal("かきくけこさ", PreviewLabs.PlayerPrefs.GetString("PlayerData.PlayerName"));
+        }
+
+        [Fact]
+        public void AOneLetterNameIsKeptAsTyped()
+        {
+            using Session s = new Session();
+            s.Continue(Hp);
+            Assert.Contains("[Hud/nameText] あ", EnterName(s, "あ"));
+            Assert.Equal("あ", PreviewLabs.PlayerPrefs.GetString("PlayerData.PlayerName"));
+        }
+
+        [Fact]
         public void TheTutorialPagesTurnCloseAndLeadBackToTheTitle()
         {
             using Session s = new Session();
             s.Continue(Hp);
             s.Run("call OptionWindowController.OnClickOption");
             Assert.Contains("遊び方 1/4", s.Run("call OptionWindowController.OnClickTutorial"));
+            Assert.True(Session.Shown("Tutorial01"));
             Assert.Contains("遊び方 2/4", s.Run("call TutorialManager.OnClickNextTo2"));
             Assert.False(Session.Shown("Tutorial01"));
             Assert.Contains("遊び方 1/4", s.Run("call TutorialManager.OnClickBackTo1"));
@@ -93,10 +138,29 @@
             Assert.False(Session.Shown("Tutorial01"));
 
             s.Run("call OptionWindowController.OnClickTutorial");
-            s.Refused("call TutorialManager.OnClickNextTo4");   // page 1 has no button to page 4
+            s.Refused("call TutorialManager.OnClickNextTo4");   // page 1 has no button to page 4 or to the title
+            s.Refused("call TutorialManager.OnClickNextToTitle");
             s.Run("call TutorialManager.OnClickNextTo2");
+            Assert.Contains("遊び方 3/4", s.Run("call TutorialManager.OnClickNextTo3"));
+            Assert.Contains("遊び方 4/4", s.Run("call TutorialManager.OnClickNextTo4"));
+            Assert.Contains("== TitleScene ==", s.Run("call TutorialManager.OnClickNextToTitle"));
+        }
+
+        [Fact]
+        public void EachTutorialPageOffersOnlyItsOwnButtons()
+        {
+            using Session s = new Session();
+            s.Continue(Hp);
+            s.Run("call OptionWindowController.OnClickOption");
+            s.Run("call OptionWindowController.OnClickTutorial");
+            s.Run("call TutorialManager.OnClickNextTo2");
+            s.Refused("call TutorialManager.OnClickNextTo4");
+            s.Refused("call TutorialManager.OnClickNextToTitle");
             s.Run("call TutorialManager.OnClickNextTo3");
+            s.Refused("call TutorialManager.OnClickNextTo2");
+            s.Refused("call TutorialManager.OnClickNextToTitle");
             s.Run("call TutorialManager.OnClickNextTo4");
+            s.Refused("call TutorialManager.OnClickNextTo3");
             Assert.Contains("== TitleScene ==", s.Run("call TutorialManager.OnClickNextToTitle"));
         }
     }
